The hospital-accounting annexed detailed statement can only be calculated for the company's whole accounting period, because the balance calculation always runs from the company's start date to its end date. A hospital that needs a half-year or other interim statement has no way to get one. It should be possible to ask for the calculation with a start date, an end date or both, with a missing end falling back to the company's own date. Dates in the wrong order or outside the company's period must be refused with a clear message. Callers that give no dates must get today's full-period result.

The period of the statement is decided in one spot. When the context builds the condition for the balance calculation, it sets CalcDateFrom to comp.StartDate and CalcDateTo to comp.EndDate, and nothing else influences either value. The comment in GetZanCalc says the same thing: the period comes from the company, not from dates in the condition entity. So an interim statement is impossible today, whatever a caller wants, because there is no input through which a narrower range could arrive.

The need is therefore for a period that travels with the context and replaces the company's dates only where it is given. I treat the two ends independently. The typical interim request is from the start of the year to some cut-off day, and there the caller should only have to name the cut-off. Both ends are nullable dates, and a null end means the company's own date for that end.

The first question is where the dates enter. Extra parameters on GetZanCalc would be the shortest route, but by then validation and loading are over, and a wrong date would have to be detected in the middle of the calculation step. Giving the dates at construction lets the earlier steps inspect them and refuse them. It also means the period cannot change between being checked and being used, which I secure by keeping the setters private.

Putting the dates on BEAccCondition is the other obvious idea, since the department filter and the tax setting already come from there. That entity lives elsewhere and is probably shared with other reports, so adding a period to it reaches well beyond this statement. Keeping the period on this context confines the new ability to the one report that needs it.

The existing two-argument constructor has to keep working, since the annexed statement business component creates the context with just a result and a condition. I make that constructor delegate to a four-argument one with two nulls. The condition and the method code BCMAS080 are then assigned in a single place, and a context built the old way has no interim period at all.

Checking falls into two parts because they need different knowledge. Whether the start lies after the end can be judged from the two dates alone, so it belongs in ValidateConstraints, directly after the report-selection constraint and before the master-lock constraints. Whether the dates fall inside the accounting period needs the company, which is only available once RetrieveComp succeeds, so that check follows it in LoadMasters.

Both checks take the form this class already uses for a bad report selection: a nested constraint that throws TormetoBCException with EventLogEntryType.Warning and a message for the user. LoadMasters runs its constraint through CheckConstraints and returns false on an Error status, just as ValidateConstraints does. How the framework turns such an exception into a result is not something these lines settle. I follow the same route so that a bad period surfaces the way a bad selection does, and that is worth confirming with a test.

Take a company whose period is 2024-04-01 to 2025-03-31 and a wish for a half-year statement. Under the present lines the condition always carries 2024-04-01 and 2025-03-31, so the second half is included regardless. With a null start and an end of 2024-09-30, the new expressions give 2024-04-01 from the company and 2024-09-30 from the caller. With two nulls they give 2024-04-01 and 2025-03-31, exactly the present values.

For the refusals, a start of 2024-10-01 with an end of 2024-09-30 throws in the ordering constraint, before any company data is needed. A null start with an end of 2025-04-30 passes the ordering check, since there is nothing to compare, and is then refused after the company is loaded because 2025-04-30 is later than 2025-03-31. An end of 2024-03-31 is refused there too, being earlier than the company's start. Both boundary days themselves are accepted, because the comparisons are strict.

The nullable comparisons deserve care. In C#, a less-than or greater-than comparison with a null operand is false, so a missing end never triggers either refusal and needs no separate branch. Once each given end is inside the company's period and the two are in order, the range that results from the fallback cannot be reversed either. That is why I do not recheck the combined range when the condition is built.

A time of day on the input could do harm: 2025-03-31 15:00 would compare as later than an end date of 2025-03-31 at midnight and be refused, although the day is valid. I therefore strip the time when the context is constructed. The accounting dates are whole days by nature, so nothing meaningful is lost, and the constraints and the calculation see the same values.

When no period is given I leave both checks out altogether. The constraint list in ValidateConstraints is then the one it is today, and LoadMasters does not run CheckConstraints an additional time. The account list and attribute groups keep being read in the same order ahead of the company. An out-of-range date is consequently noticed only after those reads, which I accept rather than reorder the loading and alter which failure is reported first.

One point needs checking outside this class. Calculate_Internal receives the condition and the company together, and I rely on it taking the period from the condition's dates, which is probably their purpose. With a start later than the company's first day, opening balances probably mean balances as of that day, and whoever builds the statement's columns should confirm that this reads correctly. The business component also has to pass the dates before users can benefit, and it can read the accepted ones back from the context for a heading.

Tests should pin the built condition indirectly through the balances: no dates, only an end, only a start, and both. They should cover a single-day period, the company's first and last days as accepted limits, the day before and the day after as refused ones, reversed dates, and an end date with a time of day on the last day. A regression case with the two-argument constructor should show the same balances as before, since that is the promise existing callers depend on.

@@ -1,14 +1,17 @@
 /*
  * Holds the state and steps for calculating the hospital-accounting annexed detailed statement.
  * SyncCacheMasters refreshes the local master caches, ValidateConstraints checks the condition,
- * the report selection and master locks, LoadMasters reads the account list, the attribute groups
- * when needed and the company, and GetZanCalc runs the balance calculation. The pattern header,
+ * the report selection, the date order of an interim period and master locks, LoadMasters reads
+ * the account list, the attribute groups when needed and the company and checks that the interim
+ * period lies inside the company's period, and GetZanCalc runs the balance calculation over the
+ * interim period, or over the company's whole period when none is given. The pattern header,
  * account lists and company are held on the base context. Each step records any failure on the
  * context through SetAccConstraintError and reports it by returning false or an Error result, so
  * callers stop at the first failure.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using TORMETO.Acc.BusinessComponent.Constraints;
@@ -53,6 +56,44 @@
 
         #endregion
 
+        #region 計算期間
+
+        /// <summary>
+        /// 期中計算の開始日
+        /// </summary>
+        /// <remarks>nullの場合は会社の開始日から計算する</remarks>
+        public DateTime? InterimDateFrom { get; private set; }
+
+        /// <summary>
+        /// 期中計算の終了日
+        /// </summary>
+        /// <remarks>nullの場合は会社の終了日まで計算する</remarks>
+        public DateTime? InterimDateTo { get; private set; }
+
+        /// <summary>
+        /// 期中計算の期間が指定されているか
+        /// </summary>
+        public bool HasInterimPeriod {
+            get {
+                // One given end is enough. The other end falls back to the company's date.
+                return this.InterimDateFrom.HasValue || this.InterimDateTo.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 時刻を切り捨てた日付を取得します。
+        /// </summary>
+        /// <param name="value">日付</param>
+        /// <returns>時刻を切り捨てた日付。未指定の場合、null</returns>
+        private static DateTime? TruncateTime(DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -61,6 +102,21 @@
         /// <param name="result">結果</param>
         /// <param name="beCondition">条件</param>
         public BCCalculateOutputHospitalAccountingMethodContext(BusinessResult result, BEAccCondition beCondition)
+            : this(result, beCondition, null, null) {
+        }
+
+        /// <summary>
+        /// コンストラクタ（期中計算）
+        /// </summary>
+        /// <param name="result">結果</param>
+        /// <param name="beCondition">条件</param>
+        /// <param name="interimDateFrom">計算開始日。nullの場合は会社の開始日</param>
+        /// <param name="interimDateTo">計算終了日。nullの場合は会社の終了日</param>
+        public BCCalculateOutputHospitalAccountingMethodContext(
+            BusinessResult result,
+            BEAccCondition beCondition,
+            DateTime? interimDateFrom,
+            DateTime? interimDateTo)
             : base(result) {
 
             // Assigning through the typed setter stores the condition on the base. The method code
@@ -68,6 +124,11 @@
             // as a constructor argument.
             this.Condition = beCondition;
             this.MethodCode = "BCMAS080";
+
+            // The period is made of whole days. Dropping the time keeps a date such as the
+            // company's last day at 15:00 from being treated as outside the company's period.
+            this.InterimDateFrom = TruncateTime(interimDateFrom);
+            this.InterimDateTo = TruncateTime(interimDateTo);
         }
 
         /// <summary>
@@ -110,6 +171,11 @@
             // The report-selection flags are checked by the nested constraint below, which turns
             // an invalid combination into a warning-level business exception.
             constraints.Add(new ExceptionConstraint帳票の選択の不正な組み合わせ(sheetTypeFlags));
+            // Only the order of the interim dates can be checked here. Whether they lie inside the
+            // company's period is checked in LoadMasters, once the company has been read.
+            if (this.HasInterimPeriod) {
+                constraints.Add(new ExceptionConstraint計算期間の前後関係(this.InterimDateFrom, this.InterimDateTo));
+            }
             // The account and PL department masters must not be locked for calculation. The later
             // entries check department and department-group references, management mode and
             // consistency against the condition.
@@ -158,6 +224,31 @@
             if (!RetrieveComp()) {
                 return false;
             }
+            // 計算期間の検証
+            if (!ValidateInterimPeriodInComp()) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 期中計算の期間が会社の期間内であることを検証します。
+        /// </summary>
+        /// <returns>制約に違反した場合、False</returns>
+        private bool ValidateInterimPeriodInComp() {
+            // Without an interim period the company's own dates are used, so there is nothing to
+            // check.
+            if (!this.HasInterimPeriod) {
+                return true;
+            }
+
+            var constraints = new List<IBusinessConstraint>();
+            constraints.Add(new ExceptionConstraint会社の期間外の計算期間(this.InterimDateFrom, this.InterimDateTo, this.Comp));
+
+            if (this.CheckConstraints(constraints).Status == BusinessStatus.Error) {
+                return false;
+            }
+
             return true;
         }
 
@@ -170,8 +261,9 @@
         /// <returns>残高計算結果</returns>
         public BusinessEntityResult<List<BEZanCalc>> GetZanCalc(BEAccCondition beCondition, BEComp comp, IList<BEKmk> kmkList) {
 
-            // The balance condition takes its period from the company's StartDate and EndDate, not
-            // from dates in the condition entity.
+            // The balance condition takes its period from the interim dates held on this context.
+            // An end that was not given comes from the company's StartDate or EndDate. Dates in the
+            // condition entity are not used.
             var c = CreateZanCalcCondition(beCondition, comp);
             var result = BCFactory.Instance.CreateBCZanCalcInternal().Calculate_Internal(c, comp);
             if (result.Status == BusinessStatus.Error) {
@@ -200,8 +292,9 @@
             return new BEZanCalcCondition() {
                 CalcWay = CalcWayForZanCalc.科目別,
                 CalcTypes = CalcTypeForZanCalcFlags.仕訳Flag | CalcTypeForZanCalcFlags.時限式諸口,
-                CalcDateFrom = comp.StartDate,
-                CalcDateTo = comp.EndDate,
+                // Each end falls back to the company's date on its own.
+                CalcDateFrom = this.InterimDateFrom ?? comp.StartDate,
+                CalcDateTo = this.InterimDateTo ?? comp.EndDate,
                 IsOccurInOrder = false,
                 BuCondition = beCondition.BuCondition,
                 IsInTax = beCondition.OtherCondition.IsInTax,
@@ -247,6 +340,58 @@
             }
         }
 
+        /// <summary>
+        /// 計算期間の開始日が終了日より後であれば発生させる例外制約
+        /// </summary>
+        private class ExceptionConstraint計算期間の前後関係 : IBusinessConstraint {
+
+            private readonly DateTime? m_DateFrom;
+            private readonly DateTime? m_DateTo;
+
+            public ExceptionConstraint計算期間の前後関係(DateTime? dateFrom, DateTime? dateTo) {
+                m_DateFrom = dateFrom;
+                m_DateTo = dateTo;
+            }
+
+            public void Check(BCMethodContext methodContext) {
+                // The comparison is false when either end is missing, so a half-given period
+                // passes here.
+                if (this.m_DateFrom > this.m_DateTo) {
+                    throw new TormetoBCException("計算期間の開始日には終了日以前の日付を指定してください。", EventLogEntryType.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 計算期間が会社の期間外であれば発生させる例外制約
+        /// </summary>
+        private class ExceptionConstraint会社の期間外の計算期間 : IBusinessConstraint {
+
+            private readonly DateTime? m_DateFrom;
+            private readonly DateTime? m_DateTo;
+            private readonly BEComp m_Comp;
+
+            public ExceptionConstraint会社の期間外の計算期間(DateTime? dateFrom, DateTime? dateTo, BEComp comp) {
+                m_DateFrom = dateFrom;
+                m_DateTo = dateTo;
+                m_Comp = comp;
+            }
+
+            public void Check(BCMethodContext methodContext) {
+                if (IsOutOfComp(this.m_DateFrom) || IsOutOfComp(this.m_DateTo)) {
+                    throw new TormetoBCException("計算期間には会社の会計期間内の日付を指定してください。", EventLogEntryType.Warning);
+                }
+            }
+
+            /// <summary>
+            /// 日付が会社の期間外か
+            /// </summary>
+            private bool IsOutOfComp(DateTime? date) {
+                // The company's first and last days are allowed. A missing date is never outside.
+                return date < this.m_Comp.StartDate || date > this.m_Comp.EndDate;
+            }
+        }
+
         #endregion
     }
 }
